Gathering files from a selection of folders lists the same media file more than once whenever the entries overlap. Passing a folder together with one of its subfolders, the same folder twice, or a folder plus a file inside it yields repeated paths. Calling GetFilelist again on one instance repeats everything, and the list handed out earlier grows too. Each file should appear once per call, at the position where it is first found, even if entries differ in letter case or a trailing separator. Every call should return its own independent list. Filtering, path spelling and error handling should stay as they are.

GetFilelist treats every entry as if it were the only one. For an entry that is an existing directory it asks subFolders for that folder and everything it reaches below, reads the files of each folder and appends the matching ones to filePaths. For any other entry it checks the single path and appends it too. Nothing on either route asks whether a path is already there, so overlap between entries goes straight into the result.

There is a second source of repeats. filePaths is an instance field that is created once with the object and never reset, and GetFilelist returns that very list. A second call appends a complete second round to the first, and because the caller of the first call holds the same object, its list grows as well. The comment on the method admits the duplicates, but that is a description of a trap more than a useful contract.

A small example shows the first problem. Say the entries are D:\Media and D:\Media\Trip, where D:\Media directly holds intro.mp4 and Trip holds clip.mp4, and .mp4 is among the valid extensions. Today the first entry gives D:\Media\intro.mp4 and D:\Media\Trip\clip.mp4, and the second gives D:\Media\Trip\clip.mp4 again, so three paths come back for two files. A second call on that instance returns six paths. With the new code the first call returns two paths, and so does the second, in a separate list.

The simplest remedy would be to run Distinct over the finished list, since System.Linq is already imported. I decide against it for two reasons. It compares plain strings, so D:\Media and d:\media\ would still produce two spellings of each file. It also leaves the wasted work in place: an overlapping tree is still walked and read from disk in full a second time, only for the results to be thrown away. For large media folders the walk is probably the expensive part.

So I remember two things during a call: which folders have been visited and which files are already listed. Both are HashSet<string> with StringComparer.OrdinalIgnoreCase, created inside GetFilelist and shared by all entries. The visited folders go into subFolders, which takes a folder into its list only when it is new. The known files are consulted at the one point where a path is accepted, whether it comes from a folder or is an entry of its own.

Skipping a visited folder completely, including everything below it, is only right if the earlier visit covered the same ground. It does, because subFolders decides whether to descend from the attributes of the folder itself, and it applies that test equally to the starting folder and to those found on the way. A reparse point or a NotContentIndexed folder is listed but not entered in either role. Reaching it first as a child and later as an entry therefore loses nothing.

The reverse order needs the same care. With D:\Media\Trip first and D:\Media second, the first walk marks Trip and whatever it reaches. The second walk starts at D:\Media, finds Trip already marked, leaves it out and carries on with the other subfolders. The result is clip.mp4 followed by intro.mp4, which is exactly the present sequence with the later repeat dropped. Keeping the first occurrence matters because the order of entries probably reflects what the user picked.

Folders need a comparable key. DirectoryInfo.FullName resolves a relative path and settles the separators, but it can retain a trailing one, so D:\Media\ and D:\Media would differ. I trim trailing slashes and backslashes from the full name for the key. A drive root such as D:\ becomes D: this way, which is harmless because the key is only ever compared and never used to open anything. For files, FileInfo.FullName is enough, and that object is already created for the extension check.

The keys stay internal. What goes into the result is still the string that Directory.GetFiles returned or that the caller passed, so a relative entry remains relative in the output. When two spellings of one file compete, the first one found wins.

Ignoring case suits ordinary Windows folders, but it has a price: in a directory that has been switched to case-sensitive names, two files differing only in case would now count as one. I accept that, because such directories are rare for media and differently cased entries are the far likelier situation. I also do not try to resolve links. A junction and its target have different full paths, so files reachable both ways are still listed under each path.

The extension test and the check for names starting with "$" now stand in one helper instead of being written out twice, with the known-file check placed last so that only accepted files are recorded. Reading a folder moves to a helper of its own that keeps the two catch blocks, their messages and the Peru.Uri construction. The branch for a single path keeps its existing try and catch. A path that does not exist but has a valid extension is still accepted there, since FileInfo does not require the file to be present.

The errors in the walk keep their character. An UnauthorizedAccessException is still logged and the index moves on, and any other exception still leaves subFolders. Computing the key creates a DirectoryInfo slightly earlier than before, namely when a folder is added and not when it is reached, but a path that cannot be represented would end the walk in both cases.

Making the result local to the call removes the filePaths field, and with it the growth of earlier lists. When folder is null, the method returns a new empty list; the remark on that field speaks of returning the list unchanged, so it has to be reworded, as do the remarks on GetFilelist and the description at the top. The public constructors and the signature of GetFilelist stay as they are. A caller that relied on collecting several calls in one list would notice the difference, though I consider that unlikely and should still check it.

Tests should use a temporary tree with a file at the root and one in a subfolder. They should pin down parent plus child in both orders, the same folder twice with different case and a trailing separator, and a single file before and after its containing folder, checking exact order and spelling each time. One more test should call GetFilelist twice on one instance and verify that both lists have equal contents, are different objects, and that the first keeps its length.

@@ -3,8 +3,9 @@
  * directory is expanded breadth-first into itself and all of its subfolders, and each folder's
  * files are kept when their lowercased extension is in the list MovieStudio reports for any file
  * type and their name doesn't start with "$". An entry that isn't a directory is checked the same
- * way as one file. The extension list is static, filled on the first GetFilelist call and shared
- * by every instance.
+ * way as one file. Entries may overlap or repeat: within one GetFilelist call each folder is
+ * walked once and each file is listed once, where it is first found. The extension list is
+ * static, filled on the first GetFilelist call and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,8 @@
 	{
 		private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
-		private List<string> filePaths = new List<string>();
-		/// <summary>
-		/// May be null, in which case GetFilelist returns the list unchanged.
+		/// <summary>
+		/// May be null, in which case GetFilelist returns an empty list.
 		/// </summary>
 		private string[] folder;
 
@@ -44,8 +44,8 @@
 
 		private static List<string>			m_aValidExtensions = null;
 		/// <summary>
-		/// Results accumulate in filePaths, so calling this twice on one instance returns
-		/// duplicates.
+		/// Returns a new list on every call. A file that is reachable through several entries is
+		/// listed once, at the position and in the spelling in which it is found first.
 		/// </summary>
 		public List<string> GetFilelist()
 		{
@@ -54,48 +54,25 @@
 				initExtensions();
 
 
+			var filePaths = new List<string>();
 			if (folder != null)
 			{
-				FileInfo info;
+				// Shared by all entries of this call, so that overlapping entries don't
+				// repeat each other's folders and files.
+				var visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string folderitem in folder)
                 {
 					if (Directory.Exists(folderitem))
 					{
-						var list = subFolders(folderitem);
-						foreach (string path in list)
-						{
-							try
-							{
-								// Only this folder's own files are read, because subFolders has
-								// already listed every level below it.
-								string[] files = Directory.GetFiles(path);
-								for (int i = 0; i < files.Length; i++)
-								{
-									info = new FileInfo(files[i]);
-									// Also skips names starting with "$".
-									if (isValidExtension(info.Extension) && !info.Name.StartsWith("$"))
-										filePaths.Add(files[i]);
-								}
-							}
-							catch (UnauthorizedAccessException)
-							{
-								log.Info("Isn't ImageBitmap(Unauthorized): " + path);
-							}
-							catch (Exception ex)
-							{
-								log.Info("Isn't ImageBitmap: " + path);
-								log.Exception(ex);
-								new Peru.Uri(path);
-							}
-						}
+						foreach (string path in subFolders(folderitem, visitedFolders))
+							addFolderFiles(path, filePaths, knownFiles);
 					}
 					else
 					{
 						try
 						{
-							info = new FileInfo(folderitem);
-							if (isValidExtension(info.Extension) && !info.Name.StartsWith("$"))
-								filePaths.Add(folderitem);
+							addFile(folderitem, filePaths, knownFiles);
 						}
 						catch (Exception ex)
 						{
@@ -125,6 +102,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the media files lying directly in path. Only this folder's own files are read,
+		/// because subFolders lists the levels below it separately.
+		/// </summary>
+		private void addFolderFiles(string path, List<string> filePaths, HashSet<string> knownFiles)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(path))
+					addFile(file, filePaths, knownFiles);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				log.Info("Isn't ImageBitmap(Unauthorized): " + path);
+			}
+			catch (Exception ex)
+			{
+				log.Info("Isn't ImageBitmap: " + path);
+				log.Exception(ex);
+				new Peru.Uri(path);
+			}
+		}
+
+		/// <summary>
+		/// Adds file as it is spelled, unless its extension isn't valid, its name starts with "$"
+		/// or its full path is already in knownFiles.
+		/// </summary>
+		private void addFile(string file, List<string> filePaths, HashSet<string> knownFiles)
+		{
+			FileInfo info = new FileInfo(file);
+			if (isValidExtension(info.Extension) && !info.Name.StartsWith("$")
+				&& knownFiles.Add(info.FullName))
+				filePaths.Add(file);
+		}
+
+		/// <summary>
+		/// Full path without trailing separators, so "D:\Media\" and "D:\Media" give the same key.
+		/// Only meant for comparing, since a drive root loses its separator too.
+		/// </summary>
+		private static string folderKey(string path)
+		{
+			return new DirectoryInfo(path).FullName.TrimEnd('\\', '/');
+		}
+
 		private void initExtensions()
 		{
 			m_aValidExtensions = new List<string>();
@@ -143,11 +164,14 @@
 		/// subfolders B and C, and D under B, gives A, B, C, D. Reparse points and
 		/// NotContentIndexed folders stay in the list but aren't descended into. Only
 		/// UnauthorizedAccessException is caught; any other exception leaves the method.
-		/// </summary>
-		private List<string> subFolders(string path)
+		/// Folders already in visitedFolders are left out together with everything below them,
+		/// and each folder returned is added to it. The list is empty if path itself was visited.
+		/// </summary>
+		private List<string> subFolders(string path, HashSet<string> visitedFolders)
 		{
 			var returnList = new List<string>();
-			returnList.Add(path);
+			if (visitedFolders.Add(folderKey(path)))
+				returnList.Add(path);
 			int index = 0;
 
 			while (index < returnList.Count)
@@ -160,13 +184,10 @@
 						&& !info.Attributes.HasFlag(FileAttributes.ReparsePoint)
 						&& !info.Attributes.HasFlag(FileAttributes.NotContentIndexed))
 					{
-						string[] subFolders = Directory.GetDirectories(folder);
-						if (subFolders.Length > 0)
+						foreach (string subFolder in Directory.GetDirectories(folder))
 						{
-							for (int i = 0; i < subFolders.Length; i++)
-							{
-								returnList.Add(subFolders[i]);
-							}
+							if (visitedFolders.Add(folderKey(subFolder)))
+								returnList.Add(subFolder);
 						}
 					}
 					index++;
